On the Inventor PDF settings page the sheet range can run backwards, for example from sheet 5 to sheet 2, and nothing corrects it. The last sheet should never be lower than the first, either while editing or when an already reversed saved range is loaded, so that a meaningless range is not kept.

The two page boxes are built independently, each with `ConfigControlLayout.Number(1, 9999)`, and nothing ties one to the other. Loading is just as loose: `UpdateValuesBySaveConfig` puts `PublishFromPage` and `PublishToPage` into their boxes one after the other without comparing them. Someone who picks `SheetRange` and enters 5 and 2 gets a range with no sheets in it, and the page raises no objection. `SettingsControl` takes the result of `GetValues` as the module's configuration, so the reversed pair probably goes on to be saved.

I want the "to" box itself to carry the rule, by making its `Minimum` follow the value of the "from" box. `NumericUpDown` already clamps its value when the minimum rises and constrains typed text to its limits, so one `ValueChanged` handler covers both boxes. Swapping the numbers when they are read back would hide the correction from the user, and two handlers pushing each other's values would make the outcome depend on which box is read first. The cost is that moving a range downwards means lowering the first sheet before the last one, which seems acceptable.

Loading needs its own care. The "from" box is filled first, so by the time the "to" box is filled its minimum has already moved. A saved 5 and 2 would then offer 2 to a box that starts at 5, and I don't want to rely on how `SetNumber` treats a number below the minimum. Passing the larger of the two saved numbers avoids the question. Today 5 and 2 are shown as 5 and 2; afterwards they are shown as 5 and 5. A saved 3 and 8 still loads as 3 and 8, and a single-sheet range such as 4 and 4 stays valid. The correction does not look at the selected publishing range, so a reversed pair is also raised when `AllSheets` is chosen.

The summary's remark on page numbers has to mention the moving lower limit. A test should load 5 and 2 and expect 5 in both boxes, then start from 1 and 4, raise the first sheet to 7 and expect the last to become 7, and finally lower the first sheet and check that the last can go down again. Code that assigns `Value` on the "to" box below the first sheet will now get an exception from `NumericUpDown`, so it still has to be checked whether any existing test does that.

@@ -79,7 +79,9 @@
             {
                 cbPublishingRange.SelectedEnumValue = TempSpecificConfig.PublishingRange;
                 ConfigControlLayout.SetNumber(nudPublishFromPage, TempSpecificConfig.PublishFromPage);
-                ConfigControlLayout.SetNumber(nudPublishToPage, TempSpecificConfig.PublishToPage);
+                // The box can't go below the first sheet, so a saved range that runs backwards is
+                // shown as the first sheet alone.
+                ConfigControlLayout.SetNumber(nudPublishToPage, Math.Max(TempSpecificConfig.PublishFromPage, TempSpecificConfig.PublishToPage));
                 chbSheetAsSeparateFile.Checked = TempSpecificConfig.SheetAsSeparateFile;
                 chbBlackAndWhiteConversion.Checked = TempSpecificConfig.BlackAndWhiteConversion;
                 chbRemoveThickness.Checked = TempSpecificConfig.RemoveThickness;
@@ -120,8 +122,9 @@
         /// <summary>
         /// Builds the table row by row: each AddRow call puts a labelled control into tlpMain and
         /// returns it for its field. The range list offers AllSheets, CurrentSheet and SheetRange
-        /// only, so NA and AllSeparated can't be picked here. Page numbers run from 1 to 9999 and
-        /// the vector resolution from 100 to 4800. Layout is suspended while the rows are added.
+        /// only, so NA and AllSeparated can't be picked here. Page numbers run from 1 to 9999, where
+        /// the last page can't be lower than the first, and the vector resolution from 100 to 4800.
+        /// Layout is suspended while the rows are added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +134,12 @@
                 ConfigControlLayout.EnumCombo<InventorDrawingPublishRanges>(v => v.GetDescription(), InventorDrawingPublishRanges.AllSheets, InventorDrawingPublishRanges.CurrentSheet, InventorDrawingPublishRanges.SheetRange));
             nudPublishFromPage = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_PublishPageFrom, ConfigControlLayout.Number(1, 9999));
             nudPublishToPage = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_PublishTo, ConfigControlLayout.Number(1, 9999));
+            // Raising the minimum also raises a lower value, so the last page follows the first one
+            // up; lowering the first page only widens the choice again.
+            nudPublishFromPage.ValueChanged += (sender, e) =>
+            {
+                nudPublishToPage.Minimum = nudPublishFromPage.Value;
+            };
             chbSheetAsSeparateFile = ConfigControlLayout.AddRow(tlpMain, Resources.PageAsSeparateFile, new CheckBox());
             chbBlackAndWhiteConversion = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_ConvertToBlackAndWhite, new CheckBox());
             chbRemoveThickness = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_RemoveThickness, new CheckBox());
